When the player focuses one quadrant next to a victory stage, the unlock progress markers of every adjacent quadrant light up equally, so nothing shows which marker the focused quadrant contributes to. We want an opt-in setting on the victory stage item that keeps the focused quadrant's markers at full strength and shows the others fainter, with the faint level adjustable. When two adjacent quadrants are lit, each marker should follow its own quadrant. Markers tied to no registered quadrant must not be dimmed. With the setting left off, which is the default, the stage must look as it does now.

The highlight of a victory stage is a single number today. RefreshHighlight writes the same transparency to StageNameGroup and UnlockProgressContainer, and the header comment says outright that the sector, name, progress and separator fade together. That suits the name and the separator, which belong to the stage as a whole. It suits the progress markers less, because each of them stands for one particular unlock count.

The markers are not interchangeable. The dictionary unlockCountIndexByUnlockProgressItem ties each marker to its unlock count index, and Bind uses that index to place index 0 on one side of the center and the rest on the other. So the layout already separates them by origin, while the fade ignores that origin. A player who focuses one quadrant sees both sides come up with equal weight and has to work out from position alone which marker is relevant.

The cause lies in BindHighlightToQuadrant. It finds the count property name that contains the quadrant name, at position i, and then stores only the controller. The position, which is exactly the link between a quadrant and its markers, is thrown away at that moment. By the time RefreshHighlight runs, there is a list of controllers and no way to say which marker any of them concerns.

The need, then, is to keep that link. I store pairs of unlock count index and controller in quadrantControllersByUnlockCountIndex, next to the existing controller list. This relies on the property names being held in unlock count order, so that position i means the same thing as the index recorded for a marker in BindUnlockProgress. The new field comment states that dependency, since a reordering there would quietly light the wrong markers.

The break in the current loop needs care. It stops at the first matching name, so that one call adds the controller at most once. For the pairs I want every match, because a quadrant whose name occurs in two count properties contributes to both. I therefore let the loop run to the end, add a pair for each match, and add the controller to the old list once afterwards if anything matched. The old list ends up with the same contents in the same order as before.

I considered folding everything into the pair list and dropping the old one. The overall transparency would then count a quadrant twice whenever two names match, and a doubled controller looks like two lit quadrants to the rule that goes to full opacity. That would change the highlight for a stage that never asked for dimming. Two lists with distinct jobs are safer than one list that needs deduplicating on each refresh.

For the dimming itself I leave the container alone and set an alpha on each marker relative to it. The container's alpha already fades the markers as a group, so a marker's own alpha probably multiplies with it, as is usual for nested transforms. That is the one engine behaviour I would confirm in the running screen. Setting absolute values on the markers and pinning the container at 1 would work too, but it would alter the container for everybody who reads it.

The marker alpha is a Lerp from OtherQuadrantsProgressAlpha to 1, driven by the marker's own quadrant value divided by the overall transparency. Take one quadrant at 0.8 and the other at 0. Under the present lines the container gets 0.8 and both markers appear at 0.8. With the option on, the container still gets 0.8, the focused quadrant's marker gets 1 and the other gets 0.35. If the alphas multiply, they appear at 0.8 and 0.28.

The division matters during that fade. Without it, a lone quadrant at 0.8 would give its own marker less than full strength, and the container would then weaken it a second time. Dividing by the overall value makes the lone quadrant's ratio exactly 1 at every step of its fade, so its marker looks just as it does today and only the other side changes.

Now take two lit quadrants, one at 1 and the other at 0.4. The overall transparency is 1 in that case, so today both markers are fully opaque as soon as the second controller leaves zero. With the option on, the first marker gets 1 and the second gets 0.35 plus 0.4 of the remaining 0.65, which is 0.61. The second side thus rises from the faint level as its quadrant fades in, instead of jumping. A simple test for nonzero would be shorter, but it would bring the jump back.

A consequence worth stating is that two quadrants which are both partly lit leave both markers below full strength, even though the container is at 1. With the option on, that is the intended reading of each marker following its own quadrant. It is also a visible difference, which is one more reason for the setting to be opt-in rather than a new default.

Two edge cases get a plain answer of 1. If the overall transparency is zero, the container is fully faded and the ratio would divide by zero, so the helper returns early with full alpha. If no registered quadrant matches a marker's index, the marker has nothing to follow. Dimming it permanently would suggest that it belongs to a neighbour that is not lit, so it stays undimmed and fades with the container only.

State also has to be cleaned up. UnbindHighlights clears the pair list together with the controllers, otherwise a rebound stage would follow old quadrants. Marker objects may be reused between binds, so BindUnlockProgress puts their alpha back to 1 when the option is on. I do it there rather than during unbinding, because the markers may already be released by then. With the option off, no marker alpha is written at all. Switching it off in the middle of a session is not catered for, since it is meant as a prefab setting like VictoryGroupRadiusOffset.

TechnologyScreen calls BindHighlightToQuadrant and RefreshHighlight with the same arguments as before, so nothing changes for it. Tests should pin the two worked examples, the marker without a quadrant, and the zero case. They should also check that a quadrant name matching two count properties still enters the overall highlight once while lifting both markers, and that with the option off the markers' own alpha is never touched.

@@ -4,7 +4,8 @@
  * angle, which serves as its center. Blend stores the transparency and previous-unlocked state
  * that RefreshBottomLockedArcs reads later. Controllers registered through BindHighlightToQuadrant
  * drive RefreshHighlight, which fades the highlight sector, stage name, unlock progress and
- * separator together.
+ * separator together. With DimOtherQuadrantsProgress set, it also dims the progress markers of
+ * the adjacent quadrants that are not highlighted, so those of the highlighted one stand out.
  */
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Gui;
@@ -25,10 +26,26 @@
 	public AgePrimitiveArc BottomLockedArcLeft;
 	public AgePrimitiveArc BottomLockedArcRight;
 	public float VictoryGroupRadiusOffset = 0.1f;
+	/// <summary>
+	/// When set, each unlock progress marker follows the highlight of its own quadrant instead of
+	/// lighting up equally with all the others.
+	/// </summary>
+	public bool DimOtherQuadrantsProgress = false;
+	/// <summary>
+	/// Alpha, relative to the unlock progress container, of a marker whose quadrant is not
+	/// highlighted while another one is. Only used with DimOtherQuadrantsProgress.
+	/// </summary>
+	public float OtherQuadrantsProgressAlpha = 0.35f;
 	public GuiValueObserverMultiplier VictorySectorGroup;
 	public AgePrimitiveSector VictoryBackgroundSector;
 	private List<string> adjacentQuadrantsCountPropertyNames = new List<string>();
 	private List<GuiValueController> adjacentQuadrantsTransparencyControllers = new List<GuiValueController>();
+	/// <summary>
+	/// Pairs an unlock count index with the controller of a quadrant that contributes to it. The
+	/// index is the position in adjacentQuadrantsCountPropertyNames, which is filled in unlock
+	/// count order. A quadrant matching several names has one pair for each.
+	/// </summary>
+	private List<KeyValuePair<int, GuiValueController>> quadrantControllersByUnlockCountIndex = new List<KeyValuePair<int, GuiValueController>>();
 	/// <summary>
 	/// Maps each unlock progress marker to its unlock count index; Bind uses it to place index 0 on
 	/// one side of the center and the rest on the other.
@@ -116,15 +133,23 @@
 
 	public void BindHighlightToQuadrant(string quadrantName, GuiValueController transparencyController)
 	{
+		bool matched = false;
 		for (int i = 0; i < this.adjacentQuadrantsCountPropertyNames.Count; i++)
 		{
-			// Matches by substring on the count property names; break adds the controller at most
-			// once per call even if several names match.
+			// Matches by substring on the count property names; every match is kept, so that the
+			// markers of each matching unlock count can follow this quadrant.
 			if (this.adjacentQuadrantsCountPropertyNames[i].Contains(quadrantName))
 			{
-				this.adjacentQuadrantsTransparencyControllers.Add(transparencyController);
-				break;
-			}
+				this.quadrantControllersByUnlockCountIndex.Add(new KeyValuePair<int, GuiValueController>(i, transparencyController));
+				matched = true;
+			}
+		}
+
+		// The overall highlight counts the controller at most once per call even if several names
+		// match.
+		if (matched)
+		{
+			this.adjacentQuadrantsTransparencyControllers.Add(transparencyController);
 		}
 	}
 
@@ -154,6 +179,10 @@
 		this.StageNameGroup.Visible = transparency > 0f && zoomFactor != 1f && !animationInProgress;
 		this.StageNameGroup.Alpha = transparency;
 		this.UnlockProgressContainer.Alpha = transparency;
+		if (this.DimOtherQuadrantsProgress)
+		{
+			this.RefreshUnlockProgressDimming(transparency);
+		}
 
 		this.UnlockProgressSeparator.Visible = this.StageNameGroup.Visible;
 		this.UnlockProgressSeparator.Alpha = transparency;
@@ -162,6 +191,7 @@
 	public void UnbindHighlights()
 	{
 		this.adjacentQuadrantsTransparencyControllers.Clear();
+		this.quadrantControllersByUnlockCountIndex.Clear();
 	}
 
 	public void ComputeVictorySectorGroupPosition(GuiValueObserverMultiplier observer, float viewportNormalizedSize, float ratio, float angle, GuiValueController zoomController)
@@ -190,6 +220,56 @@
 	{
 		base.BindUnlockProgress(item, kvp, index);
 		this.unlockCountIndexByUnlockProgressItem.Add(item.GetComponent<TechnologyStageUnlockProgress>(), kvp.Key);
+
+		// A reused marker may still carry the dimming of its previous stage.
+		if (this.DimOtherQuadrantsProgress)
+		{
+			item.Alpha = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of each unlock progress marker from the quadrants bound to its unlock count.
+	/// The container already carries the overall transparency, so these values are relative to it.
+	/// </summary>
+	private void RefreshUnlockProgressDimming(float transparency)
+	{
+		foreach (KeyValuePair<TechnologyStageUnlockProgress, int> kvp in this.unlockCountIndexByUnlockProgressItem)
+		{
+			kvp.Key.AgeTransform.Alpha = this.ComputeUnlockProgressAlpha(kvp.Value, transparency);
+		}
+	}
+
+	private float ComputeUnlockProgressAlpha(int unlockCountIndex, float transparency)
+	{
+		// Nothing is highlighted and the container is fully faded, so there is nothing to dim.
+		if (transparency <= 0f)
+		{
+			return 1f;
+		}
+
+		bool hasQuadrant = false;
+		float quadrantTransparency = 0f;
+		for (int i = 0; i < this.quadrantControllersByUnlockCountIndex.Count; i++)
+		{
+			KeyValuePair<int, GuiValueController> quadrant = this.quadrantControllersByUnlockCountIndex[i];
+			if (quadrant.Key == unlockCountIndex)
+			{
+				hasQuadrant = true;
+				quadrantTransparency = Mathf.Max(quadrantTransparency, quadrant.Value.CurrentValue);
+			}
+		}
+
+		// A marker without a bound quadrant has no highlight to follow and is never dimmed.
+		if (!hasQuadrant)
+		{
+			return 1f;
+		}
+
+		// A lone highlighted quadrant equals the overall transparency, so its markers get 1. With
+		// two highlighted the overall value is 1 and each marker follows its own quadrant: at 1
+		// and 0.4, with a dimmed alpha of 0.35, the markers get 1 and 0.61.
+		return Mathf.Lerp(this.OtherQuadrantsProgressAlpha, 1f, quadrantTransparency / transparency);
 	}
 
 	protected override void BindArcsAndSectors()
